Sending a menu update to the platform tells the calling code nothing about what became of it. A record that was never sent, a reply with nothing in it, an accepted update and a refused one all look the same from outside, and only the debug log hints at the difference. Callers need a way to send a menu update and learn which of these four happened, along with the platform's result, and its message when the update is refused. Existing calls to AppUpdateItem must keep compiling and behaving exactly as they do now, including the log lines.

AppUpdateItem is void, and so is SendAppMessage beneath it. The send is synchronous, so by the time AppUpdateItem returns, the platform's reply has already been received and parsed into dicRet. The answer is therefore known inside this class and then thrown away. The header comment even says so: nothing is returned to the caller, and the outcome shows only in the debug log.

Looking at where the information disappears, I count four distinct endings. A null record, or one whose jsonParam is null, never reaches SendAppMessage. A reply whose dictionary is null or empty takes the first bare return. A result of "1555" takes the second bare return. Anything else reads msg, writes a debug line and falls off the end. A caller sees the same silence each time, so it cannot decide to retry, warn a user or mark the record as handled.

Two replies make this concrete. With {"result":"1555"}, the present code returns at the comparison and the caller gets nothing. With {"result":"2","msg":"busy"}, it logs a line ending in "2 msg:busy" and the caller again gets nothing. After the change, the first gives a status of Accepted with Result "1555" and a null Msg. The second writes the same log line and gives Rejected with Result "2" and Msg "busy".

The simplest idea would be to have AppUpdateItem itself return something. WebAppServiceManager calls it as a plain statement with GetJLData(info), and that call would still compile against a non-void method. But a method that returns a value no longer converts to an Action, and anything already built against the void signature would need rebuilding. I prefer to leave that signature exactly as it is and add AppUpdateItemWithResult beside it. AppUpdateItem then becomes a single call that ignores the answer, so there is still only one path that sends a request.

A bool would be the cheapest answer, but it would fold three different failures into one false. A record that never left the machine calls for a different response from one the platform refused, and an empty reply is different again because the update may well have been applied. I use a small enum, AppUpdateItemStatus, with NotSent, NoReply, Accepted and Rejected, so each existing ending maps to exactly one value. Throwing on refusal is the other option, but a refusal is ordinary business here, since the present code merely logs it, and an exception would then escape through AppUpdateItem to callers who never see one for that reason today.

The status alone is not quite enough, because the refused branch already extracts result and msg, and those are what a person would want to read. AppUpdateItemResult carries both next to the status. Its setters are private and everything arrives through the constructor, so a returned outcome cannot be altered afterwards. I fill Msg only for Rejected, because the accepted branch does not read msg today and I see no reason to start; the comment on the property says so. Result stays null for NotSent and NoReply, since the platform has given none.

One edge case deserves care: a reply that has entries but no "result" key. The comparison with "1555" fails, so the present code treats it like any other unaccepted result and logs it. I keep that classification and report Rejected, with Result holding whatever getDicValue yields for a missing key, probably null or an empty string. Calling it NoReply would be wrong, because something did come back and its msg may explain it. The comment on the enum value spells this out so that callers do not assume Result always has text.

Failures that surface as exceptions are a separate matter. If HttpPostRequest or the JSON parsing throws, that exception passes through SendAppMessage and AppUpdateItem today, and it will pass through the new method too. Catching it and turning it into a status would change what existing callers experience, so I leave it alone. How HttpPostRequest signals a timeout, and what FromJson does with text that is not JSON, still has to be checked before someone relies on NoReply to cover those situations.

The logging stays as it is. The closing debug line speaks of a password change being pushed to a user device, which reads oddly for a menu update, but someone may search the logs for that text and the task is about what callers learn. The order also holds: the refused line is written before the outcome is returned, and neither the empty reply nor the accepted one gains a log line.

The comments have to follow the behaviour. The header currently calls AppUpdateItem the only public entry point and says nothing is returned, and both statements would become false. The two remarks in the reply handling describe early returns without saying what they yield, so I extend them with the matching status. SendAppMessage also gains a returns line in its documentation, since its return type changes; it is private, so nothing outside the class can depend on the old one.

A test should pin down the mapping. A null record must give NotSent without any request. With the HTTP call replaced by canned replies, an empty object must give NoReply, "1555" must give Accepted with a null Msg, a different result must give Rejected with both texts intact, and an object holding only msg must also give Rejected. HttpPostRequest is called statically, so canned replies probably need a local stub server. One more case should call AppUpdateItem with the refused reply and confirm that it returns normally and writes the same debug line as before.

@@ -1,9 +1,10 @@
 /*
  * Forwards a menu-update record to the platform. The record's v_info JSON is read twice: once to
  * build the POST body and once to get the code placed at the end of the request URL. The HTTP
- * reply is then parsed and logged. AppUpdateItem is the only public entry point; it builds the
- * request parameter and calls SendAppMessage synchronously, but only when a body was produced.
- * Nothing is returned to the caller, so the outcome shows only in the debug log.
+ * reply is then parsed and logged. AppUpdateItemWithResult builds the request parameter and calls
+ * SendAppMessage synchronously, but only when a body was produced, and returns what became of the
+ * update. AppUpdateItem does the same but returns nothing, so for its callers the outcome shows
+ * only in the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 
 namespace ObleTra.API.APPManager
 {
+    /// <summary>
+    /// 菜单更新消息的处理状态
+    /// </summary>
+    public enum AppUpdateItemStatus
+    {
+        // No request was sent: the record was null or gave no body.
+        NotSent,
+        // The request was sent, but the parsed reply was null or empty.
+        NoReply,
+        // The platform answered with result 1555.
+        Accepted,
+        // The platform answered with any other result, or with a reply that has no result.
+        Rejected
+    }
+
+    /// <summary>
+    /// 菜单更新消息的处理结果
+    /// </summary>
+    public class AppUpdateItemResult
+    {
+        public AppUpdateItemStatus Status { get; private set; }
+        // The platform's result; null for NotSent and NoReply.
+        public string Result { get; private set; }
+        // The platform's msg; filled only for Rejected.
+        public string Msg { get; private set; }
+
+        public AppUpdateItemResult(AppUpdateItemStatus status, string result, string msg)
+        {
+            Status = status;
+            Result = result;
+            Msg = msg;
+        }
+    }
+
     public class APIAppUpdateItem
     {
         /// <summary>
@@ -22,6 +57,16 @@
         /// </summary>
         /// <param name="jlModel"></param>
         public static void AppUpdateItem(web_sjscjl jlModel)
+        {
+            AppUpdateItemWithResult(jlModel);
+        }
+
+        /// <summary>
+        /// APP更新菜单数据，并返回平台处理结果
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <returns>处理结果，不为null</returns>
+        public static AppUpdateItemResult AppUpdateItemWithResult(web_sjscjl jlModel)
         {
             // A null record does nothing and sends no request.
             if (jlModel != null)
@@ -35,10 +80,10 @@
 
                 if (param.jsonParam != null)
                 {
-                    SendAppMessage(param);
+                    return SendAppMessage(param);
                 }
             }
-            return;
+            return new AppUpdateItemResult(AppUpdateItemStatus.NotSent, null, null);
         }
 
 
@@ -46,7 +91,8 @@
         /// 处理推送菜单更新消息
         /// </summary>
         /// <param name="o"></param>
-        private static void SendAppMessage(Object o)
+        /// <returns>平台处理结果</returns>
+        private static AppUpdateItemResult SendAppMessage(Object o)
         {
 
             HttpRequestParam param = (HttpRequestParam)o;
@@ -65,19 +111,21 @@
             LogHelper.WriteDebugLog(typeof(APIAppUpdateItem), "APP向平台发送菜单更新消息>" + httpUrl + " ret:" + ret);
 
             Dictionary<string, object> dicRet = JsonHelper.FromJson<Dictionary<string, object>>(ret);
-            // A null or empty reply dictionary ends the call without logging any result.
+            // A null or empty reply dictionary gives NoReply without logging any result.
             if (dicRet == null || dicRet.Count == 0)
             {
-                return;
+                return new AppUpdateItemResult(AppUpdateItemStatus.NoReply, null, null);
             }
             string result = WebSystemManager.getDicValue(dicRet, "result");
-            // A result of 1555 returns early; any other result is logged together with its msg.
+            // A result of 1555 returns Accepted early; any other result is logged together with its
+            // msg and gives Rejected.
             if (result == "1555")
             {
-                return;
+                return new AppUpdateItemResult(AppUpdateItemStatus.Accepted, result, null);
             }
             string msg = WebSystemManager.getDicValue(dicRet, "msg");
             LogHelper.WriteDebugLog(typeof(APIAppUpdateItem), "APP密码修改向用户设备推送" + result + " msg:" + msg);
+            return new AppUpdateItemResult(AppUpdateItemStatus.Rejected, result, msg);
 
         }
         private static string gainJsonParam(object param)
